The content check gives up on a folder at the first problem it meets, so someone repairing a set with several missing or mismatched files learns of them one run at a time. Callers should be able to ask for every problem found in a folder's bookmark and meta files at once. The answer should still be one result per failing folder, with one problem per line and no repeats. If the bookmark itself is faulty, meta files should then be judged against what the folder holds. Callers who do not ask must get exactly today's results.

The check of a folder runs in two stages. It first reads the bookmark through checkEventAnomaly, and if that returns any text, the text becomes the folder's message and the loop moves on to the next folder. Only when the bookmark passes are the meta files read, and that loop breaks at the first one that returns text. So the folder-level code keeps at most one message, whatever else is wrong.

The same habit sits one level down. Inside checkEventAnomaly each test on a File entry returns directly: a missing file, a size mismatch, a name mismatch and a malformed entry all leave the method at once. Later entries in the same document are never looked at. Changing only the folder loop would therefore not be enough, because the parsing method itself discards everything after its first finding.

I want the method to gather its findings in a list and hand that back, with an empty list meaning that all is well. The alternative is to pass a flag down and choose between returning and collecting at each test, but that doubles every branch. With a list the parsing method needs no notion of modes at all. The caller decides whether it wants the first item or all of them, and that decision stays in one place.

The public side gets an optional argument, reportAll, which defaults to false. The export command calls CheckContentAnomaly with only its events, and a test calls it with only a list of tuples, so both must go on compiling and must get the same answers. The return type also stays a list of folder and message pairs. In the fuller mode the message holds the problems joined by Environment.NewLine, which spares callers a second result shape to handle.

The default answer has to be the same text as today. The tests on a File entry keep their order, entries are read in document order, and the bookmark still comes before the meta files, so the first item in the list is the very message that is returned now. The meta loop still stops once there is a problem and the caller has not asked for all of them. The only extra work in that mode is finishing the document in which the first problem turns up.

The size test needs some care. It indexes dcFileVsSize by file name, which is safe today only because a missing name has already returned. Once the method carries on, that lookup would throw for a missing file and add a misleading format message. Making the size test an else branch of the existence test solves this. The name prefix test stays independent, so an entry can be reported both for a wrong size and for a wrong prefix.

Meta files raise a subtler question. Today they are compared with dcFileVsSizeExtracted, the names and sizes the bookmark listed, and this happens only after the bookmark has passed. If the bookmark is unreadable, that map is empty, and comparing meta files with it would call every file they name missing. That would bury the one real fault under false ones. So when the bookmark has any problem I compare the meta files with dcFileVsSize instead, which holds what the folder actually contains.

That choice has a cost, and I accept it. A file that is in the folder and named by a meta file, but left out of a bookmark that is faulty in some other way, is not reported until the bookmark is repaired. The list from a faulty bookmark is not a sound basis for such a claim, so I prefer to stay silent over guessing. With a sound bookmark the stricter comparison remains, in both modes.

Two smaller sources of noise need handling. The test for a document without file information relies on fileExist, which is not set when an entry fails before its name and size are read. A document whose only entry lacks a size would then get both the tag message and the claim that no file information exists, so the latter should be added only when nothing else was found. Also, the code already tolerates the same name being listed twice, so identical messages are dropped before joining.

Take a folder whose bookmark B lists X with size 100 and then Y, while the folder holds X at 90 and no Y, and the names share the expected prefix. Today the message is "File size mismatch - X at B" and Y is never mentioned. Without the new argument that stays the whole message. With it, the message has a second line, "File not exist - Y at B", followed by whatever the meta files add.

Now take a sound bookmark with two meta files, where M1 names only Z, which the bookmark does not list, and M2 has the right elements but no File entries. Again the prefixes agree. Today the loop breaks after "File not exist - Z at M1". With every problem requested, M2 is read as well and "No file information exists - M2" becomes the second line. Z is called missing even if it lies in the folder, just as it is now, because the bookmark is sound.

Tests should pin down both of those folders in both modes, comparing the whole message and its order. Another should use a bookmark whose text is not valid XML beside a correct meta file, and expect only the bookmark's format message in the fuller mode. A bookmark that lists one missing file twice should give a single line. A folder that passes should stay out of the result in either mode, since it still gets a null message and the final filter depends on that.

@@ -3,7 +3,9 @@
  * grouped by their first path segment, and each group is handled as one folder.
  * CheckContentAnomaly requires one bookmark file per folder whose XML lists files that are present
  * with matching sizes and name prefixes. It then checks the meta files against just the files that
- * bookmark listed, and reports one message per failing folder. GetBookmarkMetaInfo reads the
+ * bookmark listed, and reports one message per failing folder: the first problem found or, when the
+ * caller asks for it, every problem on its own line. In that second case a faulty bookmark makes the
+ * meta files be checked against the whole folder instead. GetBookmarkMetaInfo reads the
  * single bookmark of each folder and returns (folder, name, value) rows for start time, duration
  * and classifications. Both read the file's XML text from the tuple's third item.
  */
@@ -22,8 +24,12 @@
         /// Returns file list with a anomaly
         /// </summary>
         /// <param name="contents"></param>
+        /// <param name="reportAll">
+        /// true to put every problem of the bookmark and meta files into the folder's message, one
+        /// per line; false to give only the first one
+        /// </param>
         /// <returns></returns>
-        public static List<KeyValuePair<string, string>> CheckContentAnomaly(List<Tuple<string, long, string>> contents)
+        public static List<KeyValuePair<string, string>> CheckContentAnomaly(List<Tuple<string, long, string>> contents, bool reportAll = false)
         {
             // Make dictionary of list having /xxx as key
             Dictionary<string, List<Tuple<string, long, string>>> dcContents = new Dictionary<string, List<Tuple<string, long, string>>>();
@@ -78,27 +84,25 @@
                         Dictionary<string, long> dcFileVsSizeExtracted;
                         // Checks the bookmark against every file in the folder and collects, in
                         // dcFileVsSizeExtracted, the names and sizes it listed.
-                        string result = checkEventAnomaly(bookMarkFiles[0], dcFileVsSize, out dcFileVsSizeExtracted);
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            dcFolderVsResultMsg[key] = result;
-                            continue;
-                        }
-                        // Meta files are checked only against the files the bookmark listed, so a
-                        // file named by a meta file but not by the bookmark is reported as missing
-                        // even if it is in the folder. The loop stops at the first failure; with
-                        // no meta files, result stays null from the bookmark check.
-                        foreach (var bookmarkFile in metaaFiles)
-                        {
-                            result = checkEventAnomaly(bookmarkFile, dcFileVsSizeExtracted);
-                            if (!string.IsNullOrEmpty(result))
+                        List<string> problems = checkEventAnomaly(bookMarkFiles[0], dcFileVsSize, out dcFileVsSizeExtracted);
+                        // With a sound bookmark, meta files are checked only against the files it
+                        // listed, so a file named by a meta file but not by the bookmark is reported
+                        // as missing even if it is in the folder. The list of a faulty bookmark is
+                        // not reliable, so the whole folder is used instead.
+                        Dictionary<string, long> dcFileVsSizeForMeta = problems.Count == 0 ? dcFileVsSizeExtracted : dcFileVsSize;
+                        foreach (var metaFile in metaaFiles)
+                        {
+                            // Unless all problems are wanted, the first failing file ends the check.
+                            if (problems.Count > 0 && !reportAll)
                             {
                                 break;
                             }
-                        }
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            dcFolderVsResultMsg[key] = result;
+                            problems.AddRange(checkEventAnomaly(metaFile, dcFileVsSizeForMeta));
+                        }
+                        if (problems.Count > 0)
+                        {
+                            // A file listed twice gives the same message twice, so repeats are dropped.
+                            dcFolderVsResultMsg[key] = reportAll ? string.Join(Environment.NewLine, problems.Distinct()) : problems[0];
                             continue;
                         }
                         // No anomaly
@@ -125,21 +129,23 @@
         /// <summary>
         /// Overload used for meta files; it discards the collected name-to-size map.
         /// </summary>
-        private static string checkEventAnomaly(Tuple<string, long, string> fileInfo, Dictionary<string, long> dcFileVsSize)
+        private static List<string> checkEventAnomaly(Tuple<string, long, string> fileInfo, Dictionary<string, long> dcFileVsSize)
         {
             Dictionary<string, long> dcFileVsSizeExtracted;
             return checkEventAnomaly(fileInfo, dcFileVsSize, out dcFileVsSizeExtracted);
         }
         /// <summary>
-        /// Parses fileInfo.Item3 as XML and returns null when every listed file passes, otherwise
-        /// the first problem as a message. Bookmark files are read under GENERAL/EVENTINFO and
+        /// Parses fileInfo.Item3 as XML and returns one message per problem in document order, or
+        /// an empty list when every listed file passes. Bookmark files are read under
+        /// GENERAL/EVENTINFO and
         /// other files under META/F-Info, each with FileList/File children holding an F-Name
         /// element and a size attribute.
         /// </summary>
-        private static string checkEventAnomaly(Tuple<string, long, string> fileInfo, Dictionary<string, long> dcFileVsSize, out Dictionary<string, long> dcFileVsSizeExtracted)
+        private static List<string> checkEventAnomaly(Tuple<string, long, string> fileInfo, Dictionary<string, long> dcFileVsSize, out Dictionary<string, long> dcFileVsSizeExtracted)
         {
             string filePath = fileInfo.Item1;
             bool isBookmarkFile = filePath.ToLower().EndsWithXml("b");
+            List<string> problems = new List<string>();
             dcFileVsSizeExtracted = new Dictionary<string, long>();
             try
             {
@@ -171,42 +177,43 @@
                                     // Check file existence
                                     if (!dcFileVsSize.ContainsKey(fileName))
                                     {
-                                        return "File not exist - " + fileName + " at " + filePath;
+                                        problems.Add("File not exist - " + fileName + " at " + filePath);
                                     }
-                                    // Check file size
-                                    if (dcFileVsSize[fileName] != fileSize)
+                                    // Check file size (only a file that exists has one to compare)
+                                    else if (dcFileVsSize[fileName] != fileSize)
                                     {
-                                        return "File size mismatch - " + fileName + " at " + filePath;
+                                        problems.Add("File size mismatch - " + fileName + " at " + filePath);
                                     }
                                     // Check file name consistency (ts)
                                     if (filePath.Substring(0, 25) != fileName.Substring(0, 25))
                                     {
-                                        return "File name mismatch - " + fileName + " and " + filePath;
+                                        problems.Add("File name mismatch - " + fileName + " and " + filePath);
                                     }
                                     dcFileVsSizeExtracted[fileName] = fileSize; // it's ok if same key exist
                                 }
                                 catch (Exception e)
                                 {
 
-                                    return "Unexpected file format in <File> tag - " + filePath + " >> " + e.Message;
+                                    problems.Add("Unexpected file format in <File> tag - " + filePath + " >> " + e.Message);
                                 }
 
                             }
                         }
                     }
                     // fileExist is set only after a File entry's name was read, so a document with
-                    // no File entries under the expected elements fails here.
-                    if (!fileExist)
-                    {
-                        return "No file information exists - " + filePath;
+                    // no File entries under the expected elements fails here. Entries that could
+                    // not be read have already been reported and are not called absent as well.
+                    if (!fileExist && problems.Count == 0)
+                    {
+                        problems.Add("No file information exists - " + filePath);
                     }
                 }
             }
             catch (Exception e)
             {
-                return "Unexpected file format - " + filePath + " >> " + e.Message;
-            }
-            return null;
+                problems.Add("Unexpected file format - " + filePath + " >> " + e.Message);
+            }
+            return problems;
         }
 
         /// <summary>
